When a listener of the selection events changes the selection itself, for example selects a fallback object on hearing that everything was deselected, the other listeners hear of the two changes in the wrong order. The last event they get then describes a selection that no longer holds, so panels can show something else than what is selected. Every listener should hear of changes in the order they were made, the current selection last. A change made inside a listener must still hold at once; its events may come only after those of the running change.

The weakness is in how Change tells its listeners. It sets m_Selection to the new set and then raises up to three events one after another: ObjectsDeselected, ObjectsSelected and SelectionChanged. The sets passed along are locals, fixed before the first listener runs. That is fine as long as no listener touches the selection. Nothing stops a listener from doing so, though, and for an editor it is a natural thing to want: replace a picked child by its group, or fall back to a default object when nothing is left.

If a listener does call back in, the inner call runs completely inside the outer one. It sets m_Selection, raises all of its own events, and returns. Only then does the outer call go on with its remaining subscribers and events, still using its own locals. So the older news arrives after the newer news, and whoever believes the last event ends up with a selection that has already been replaced.

Take a selection {A} and a listener on ObjectsDeselected that selects T whenever CurrentSelection is empty. DeselectAll raises ObjectsDeselected with {A}, the listener selects T, and the inner call raises ObjectsSelected with {T} and SelectionChanged with {T}. Then the outer call resumes. Nothing entered, so it skips ObjectsSelected, but it still raises SelectionChanged with the empty set. CurrentSelection is {T}, and the last thing everybody heard is that nothing is selected.

A replacement is worse. With {A} selected, B is selected, and a listener on ObjectsSelected swaps {B} for X. Subscribers that come after that listener hear ObjectsDeselected {B}, ObjectsSelected {X}, SelectionChanged {X}, and only then ObjectsSelected {B} and SelectionChanged {B}. They are told that B left before they are told that it came.

That also defeats what the comment above the local left promises. When everything leaves, the old set itself is handed over so that listeners can let go of the set they were given. In the second example they receive that set for release first and are given it afterwards, so a listener that hooks something onto the set in ObjectsSelected never gets the chance to unhook. The preview service and the trigger panel both subscribe to this pair of events, so the pairing probably matters to them.

The cure I choose is to split making a change from announcing it. The change keeps taking effect immediately: the marks are set and m_Selection is replaced before Change does anything else. The announcement becomes a small record with the sender, the two sets and the flags, and goes into a queue. RaisePending works the queue off oldest first, and when it is entered while it is already running it simply returns, leaving the new record for the loop that is active further up the stack.

With that, the first example gives ObjectsDeselected {A}, SelectionChanged with the empty set, ObjectsSelected {T}, SelectionChanged {T}. The second gives ObjectsDeselected {A}, ObjectsSelected {B}, SelectionChanged {B}, then ObjectsDeselected {B}, ObjectsSelected {X}, SelectionChanged {X}. Each listener hears both changes in full, in order, and the last set it hears of is the one CurrentSelection returns.

I consider deferring the whole change instead, so that an inner Select does nothing until the outer events are finished. That keeps selection and events in step, but a listener that selects T and reads CurrentSelection on the next line would still find the old set. Today it finds T, and I do not want to take that away. Deferring only the events keeps that reading correct and costs the caller just one thing: the events of an inner change have not been raised yet when the call returns.

Another way is to drop the rest of the outer events once m_Selection no longer equals the local set. It is shorter, but it breaks the pairing from the other side. Some subscribers would have heard ObjectsSelected {B} and others not, yet all of them would get ObjectsDeselected {B}. Delivering everything in order means nobody has to cope with a release for a set they never met.

The record has to capture its values when the change is made. By the time its events go out, m_Selection can be a newer set, so reading the field at that point would bring back the same confusion in another form. The consequence is that a listener can receive a set whose objects have already been unmarked because a later change replaced it. That is acceptable, since the event describing the later change follows directly, but the summaries should say that CurrentSelection may be ahead of the event being handled.

Exceptions need some thought because there is now a flag. If a listener throws, the exception still reaches the caller as it does today, and the remaining events of that change are lost as they are today. The flag is reset in a finally block, since otherwise one bad listener would silence the manager for good. Records that are still waiting stay in the queue and go out ahead of the next change, so they come late but not out of order. Clearing them would leave listeners with a gap they cannot detect.

For a change made outside any listener, nothing observable moves. The queue holds one record, the loop raises its events before Change returns, and the conditions for ObjectsDeselected and ObjectsSelected are the same as before, as are the sender and UpdateFocus. The view mode plugin calls DeselectAll and then DoSelect with a set it read earlier; called from outside a listener, that still gives two finished rounds of events in the same order.

Two situations deserve a check. A listener that opens a modal dialog keeps the loop busy, so selections made while the dialog is up are announced only after it closes; whether any listener does that still has to be checked. And two listeners that keep undoing each other's selection recurse without end today and would loop without end afterwards, which is no better and no worse. The flag also assumes that all changes come from one thread, which is probably the case for an editor selection.

A test should record every event with its set for both examples and compare the full sequence, with one recorder subscribed before the interfering listener and one after it, because today the two hear different orders. It should also assert that CurrentSelection is already {T} right after the inner Select, while its events are still outstanding. A last case lets a listener throw once and checks that the next change is announced normally.

@@ -8,7 +8,9 @@
     /// and out, DoSelect and DoDeselect add and remove. Every change marks the objects through
     /// SetSelected and raises ObjectsDeselected with the objects that left, then ObjectsSelected
     /// with the whole new selection and SelectionChanged; the bool argument travels as
-    /// SelectionEventArgs.UpdateFocus.
+    /// SelectionEventArgs.UpdateFocus. A listener may change the selection itself: such a change
+    /// holds at once, but its events are raised only after all events of the running change, so
+    /// every listener hears of the changes in the order they were made.
     /// </summary>
     public class SelectionManager
     {
@@ -20,6 +22,12 @@
         /// </summary>
         public SelectionSet m_Selection;
 
+        // Changes whose events are still to be raised, oldest first.
+        private Queue<ChangeEvents> m_Pending;
+
+        // True while listeners are being called; changes they make then wait in m_Pending.
+        private bool m_IsRaising;
+
         public event EventHandler<SelectionEventArgs> ObjectsSelected;
         public event EventHandler<SelectionEventArgs> ObjectsDeselected;
         public event EventHandler<SelectionEventArgs> SelectionChanged;
@@ -27,6 +35,7 @@
         private SelectionManager()
         {
             m_Selection = new SelectionSet();
+            m_Pending = new Queue<ChangeEvents>();
         }
 
         public static SelectionManager Instance
@@ -39,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The selection as it is now. Inside a listener it can be newer than the set of the event,
+        /// when another listener has changed the selection; the events of that change follow.
+        /// </summary>
         public SelectionSet CurrentSelection
         {
             get { return m_Selection; }
@@ -187,6 +200,25 @@
             Camera camera = ToolFramework.Instance.CurrentCamera;
             if (camera != null && HasSelectedObjects)
                 camera.ZoomExtents(m_Selection.Position, distance);
+        }
+
+        /// <summary>
+        /// What the listeners are to hear of one change, with the sets as they were when the
+        /// change was made.
+        /// </summary>
+        private class ChangeEvents
+        {
+            public object Sender;
+
+            // The objects that left, for ObjectsDeselected.
+            public SelectionSet Left;
+
+            // The whole selection after the change, for ObjectsSelected and SelectionChanged.
+            public SelectionSet Selection;
+
+            public bool HasLeft;
+            public bool HasEntered;
+            public bool UpdateFocus;
         }
 
         private static List<ISelectable> Distinct(IEnumerable<ISelectable> objects)
@@ -222,28 +254,65 @@
             old.SetSelected(false);
             SelectionSet selection = new SelectionSet(remaining);
             selection.SetSelected(true);
+            // From here on the change holds, even if its events have to wait.
             m_Selection = selection;
             // When everything leaves, listeners get the old set itself, so they can let go of the
             // set they were given when it was selected.
             SelectionSet left = leaving.Count == old.Count ? old : new SelectionSet(leaving);
 
-            if (leaving.Count > 0 && ObjectsDeselected != null)
-            {
-                SelectionEventArgs args = new SelectionEventArgs(left);
-                args.UpdateFocus = updateFocus;
-                ObjectsDeselected(sender, args);
-            }
-            if (entering.Count > 0 && ObjectsSelected != null)
-            {
-                SelectionEventArgs args = new SelectionEventArgs(selection);
-                args.UpdateFocus = updateFocus;
-                ObjectsSelected(sender, args);
+            ChangeEvents events = new ChangeEvents();
+            events.Sender = sender;
+            events.Left = left;
+            events.Selection = selection;
+            events.HasLeft = leaving.Count > 0;
+            events.HasEntered = entering.Count > 0;
+            events.UpdateFocus = updateFocus;
+            m_Pending.Enqueue(events);
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises the events of the waiting changes, oldest change first. A change that a listener
+        /// makes meanwhile only joins the queue, so the newest selection is always heard of last.
+        /// </summary>
+        private void RaisePending()
+        {
+            if (m_IsRaising)
+                return;
+
+            m_IsRaising = true;
+            try
+            {
+                while (m_Pending.Count > 0)
+                    Raise(m_Pending.Dequeue());
+            }
+            finally
+            {
+                // When a listener throws, the changes still waiting stay in the queue and go out
+                // ahead of the next change.
+                m_IsRaising = false;
+            }
+        }
+
+        private void Raise(ChangeEvents events)
+        {
+            if (events.HasLeft && ObjectsDeselected != null)
+            {
+                SelectionEventArgs args = new SelectionEventArgs(events.Left);
+                args.UpdateFocus = events.UpdateFocus;
+                ObjectsDeselected(events.Sender, args);
+            }
+            if (events.HasEntered && ObjectsSelected != null)
+            {
+                SelectionEventArgs args = new SelectionEventArgs(events.Selection);
+                args.UpdateFocus = events.UpdateFocus;
+                ObjectsSelected(events.Sender, args);
             }
             if (SelectionChanged != null)
             {
-                SelectionEventArgs args = new SelectionEventArgs(selection);
-                args.UpdateFocus = updateFocus;
-                SelectionChanged(sender, args);
+                SelectionEventArgs args = new SelectionEventArgs(events.Selection);
+                args.UpdateFocus = events.UpdateFocus;
+                SelectionChanged(events.Sender, args);
             }
         }
     }
